The dialog for moving pupils and classes to another school year offers two choices that differ only in the years they name. Nothing in it says whether the year being moved into has ended, is running now or has yet to begin, so a wrong pick is easy to miss.

Under the choices, the dialog should say in Slovak how the target year of the selected one stands against today's date. It should visibly warn when that year is already over, or when even the year being left has not begun. The text must follow the selection. The default choice stays, and OK is never blocked.

The dialog builds its two choices from m_CurrentYear. With 2024 there, the first reads as a move from 2024/2025 to 2025/2026 and the second as a move from 2023/2024 to 2024/2025. Both sentences have the same shape and share one of their years, so the user has to compare digits to tell them apart. The first is always checked at the start, whatever the calendar says.

What the dialog leaves out is any tie to the present day. m_CurrentYear is the year the program is working in, and that need not be the year running outside. If someone opens an older year and starts the transition, or has already switched to the coming year during August, both options still look equally reasonable. The information needed to spot this is just today's date, which the form can read for itself.

One option is to preselect the likelier choice from the date. I decide against it, because it changes what a plain press of OK does. The caller branches on m_bTento, and anyone used to the current default would get the other transition without asking for it. A confirmation box on OK is also possible, but it interrupts every unusual yet deliberate run. A line of text that follows the selection informs without changing any result.

The comparison works best on whole school years, each named by its starting year, as the option texts already do. A school year starts on 1 September, so the running one is the calendar year from September on and the calendar year minus one before that. Working with integers also avoids building a DateTime from m_CurrentYear, which would throw for a value outside the range DateTime accepts. The present texts accept any integer, and the hint should be no stricter.

There are four situations for the target year. If it is lower than the running year, it is over, and that deserves a warning. If it equals the running year, it is in progress. If it is one higher, it is the next to start, and the text can give 1 September of that year. If it is higher still, the year being left has not begun either, which deserves a warning that names that year. The last two need separate branches, since a target that lies in the future is quite normal on its own.

Take 15 October 2024 with m_CurrentYear at 2024. Today the dialog shows only the two sentences. With the hint, the first choice has target 2025 against a running year of 2024 and says that 2025/2026 starts on 1. 9. 2025. Selecting the second gives target 2024 and the text that 2024/2025 is in progress. Neither is a warning, but the difference between them is now stated in words.

Now take 20 August 2025 with m_CurrentYear already at 2025. The month is below nine, so the running year is 2024. The first choice targets 2026, more than one above 2024, and the hint warns that not even 2025/2026 has begun. The second targets 2025 and reads as starting on 1. 9. 2025. That is the mix-up I most want to expose, because the preselected option is the doubtful one here. With m_CurrentYear at 2022 in October 2024, the first choice targets 2023 and is reported as over.

For updating, a single CheckedChanged handler on radioTento is enough. The two radio buttons share the form as parent, so checking radioMinuly unchecks radioTento and raises its event, and going back raises it again. The constructor sets radioTento.Checked to true after InitializeComponent, by which time the handler is attached and m_Form is assigned, so the hint is filled before the dialog is shown. That dependence on the order is easy to break, so it deserves a comment at the assignment.

A warning is set in a dark red and also opens with the word Pozor, so it does not rest on colour alone. When the selection returns to an ordinary case, the colour has to go back to the normal text colour, so the handler sets it every time. The dialog background comes from AgendaDialog.FarbaDialogBackground, and whether the red is readable on it still has to be checked by eye.

The layout needs room. The second radio button ends at 78 and the buttons start at 90, which leaves no space for a line of text. I place the label at 84 with a height of 32, so the longest warning can wrap to a second line, move both buttons to 126 and raise the client height from 124 to 160. The gap below the buttons stays at ten pixels. The new label takes no focus, so the tab order among the controls is unaffected.

A test should cover the four situations with the year and date as plain inputs, which is why the text comes from a static method that does not read the clock. The edges worth pinning are 31 August and 1 September, where the running year changes, and targets exactly one and two above it. A separate check on the form should switch the radio buttons both ways and see the text follow. The known path that checks radioTento and presses OK works as before, since the handler touches only the label.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks which year transition to run, either from the current school year to the next
  * one or from the previous one to the current one. After OK, the caller reads the choice from
- * m_bTento.
+ * m_bTento. A line under the choices says how the target year of the selected one stands against
+ * today's date. It only informs and never blocks OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private Label labelPopis;
 		private RadioButton radioTento;
 		private RadioButton radioMinuly;
+		private Label labelStav;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -34,7 +36,44 @@
 			int rok = m_Form.m_CurrentYear;
 			radioTento.Text = "Zo školského roku " + RokText(rok) + " do školského roku " + RokText(rok + 1);
 			radioMinuly.Text = "Zo školského roku " + RokText(rok - 1) + " do školského roku " + RokText(rok);
+			// Raises CheckedChanged, which also fills labelStav for the first time.
 			radioTento.Checked = true;
+		}
+
+		/// <summary>
+		/// The school year running on the given day, named by the year in which it starts.
+		/// It starts on 1 September.
+		/// </summary>
+		private static int SkolskyRok(DateTime den)
+		{
+			return den.Month >= 9 ? den.Year : den.Year - 1;
+		}
+
+		/// <summary>
+		/// Describes the target year of a transition against the running school year. bPozor is true
+		/// when the choice is probably a mistake: the target year is over, or not even the year
+		/// before it has begun.
+		/// </summary>
+		private static string StavText(int ciel, int bezi, out bool bPozor)
+		{
+			bPozor = ciel < bezi || ciel > bezi + 1;
+			if (ciel < bezi)
+				return "Pozor: školský rok " + RokText(ciel) + " sa už skončil.";
+			if (ciel == bezi)
+				return "Školský rok " + RokText(ciel) + " práve prebieha.";
+			if (ciel == bezi + 1)
+				return "Školský rok " + RokText(ciel) + " sa začne 1. 9. " + ciel + ".";
+			return "Pozor: ešte sa nezačal ani školský rok " + RokText(ciel - 1) + ", z ktorého sa prechádza.";
+		}
+
+		private void radioTento_CheckedChanged(object sender, EventArgs e)
+		{
+			// Checking radioMinuly unchecks radioTento, so this one handler sees every change.
+			int rok = m_Form.m_CurrentYear;
+			int ciel = radioTento.Checked ? rok + 1 : rok;
+			bool bPozor;
+			labelStav.Text = StavText(ciel, SkolskyRok(DateTime.Today), out bPozor);
+			labelStav.ForeColor = bPozor ? Color.Firebrick : SystemColors.ControlText;
 		}
 
 		private static string RokText(int rok)
@@ -48,6 +87,7 @@
 			this.labelPopis = new Label();
 			this.radioTento = new RadioButton();
 			this.radioMinuly = new RadioButton();
+			this.labelStav = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -57,26 +97,30 @@
 			this.radioTento.Location = new Point(20, 34);
 			this.radioTento.Size = new Size(368, 20);
 			this.radioTento.TabIndex = 0;
+			this.radioTento.CheckedChanged += new EventHandler(this.radioTento_CheckedChanged);
 			this.radioMinuly.Location = new Point(20, 58);
 			this.radioMinuly.Size = new Size(368, 20);
 			this.radioMinuly.TabIndex = 1;
-			this.btnOK.Location = new Point(220, 90);
+			this.labelStav.Location = new Point(20, 84);
+			this.labelStav.Size = new Size(368, 32);
+			this.btnOK.Location = new Point(220, 126);
 			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(308, 90);
+			this.btnCancel.Location = new Point(308, 126);
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Zrušiť";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
-			this.ClientSize = new Size(400, 124);
+			this.ClientSize = new Size(400, 160);
 			this.Controls.Add(this.labelPopis);
 			this.Controls.Add(this.radioTento);
 			this.Controls.Add(this.radioMinuly);
+			this.Controls.Add(this.labelStav);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
